Set fills the two columns b[2180] and b[2178] of the current row as a pair, but leaves bStop on while doing so. If one of those column writes raises Set again, the nested call is accepted, and it can overwrite the row with a pair looked up from the other value or from a row that is only half updated. evCtrlI already keeps bStop off while it writes. Set should do the same for both argument 3 and argument 2, with bStop back on afterwards. Other arguments must leave the flag alone, and comments describing bStop should match.

Set has two working cases. With argument 3 it writes VariableLocal(1) and VariableLocal(2) into the current row of b[2180] and b[2178]; with argument 2 it writes VariableLocal(3) and VariableLocal(4) into the same two cells. Each case is allowed only when b[2163], the bStop flag, is true. The weakness is that Set tests this flag but never changes it. The comment at the top says evCtrlI clears the flag while it writes, so the protection covers one of the two writers and not the other.

The flag only makes sense if a column write can lead to Set being raised, probably through the fields bound to those columns; where exactly that happens still has to be checked in the field code. If it can happen for the writes made by evCtrlI, it can happen for the same two columns written by Set. In that situation the nested call finds bStop still true and goes ahead, although nobody has entered anything new.

Take a row holding X in b[2180] and Y in b[2178], and suppose Set runs with 3 and the lookup for X gives the pair A and B. Under the present lines b[2180] becomes A, then b[2178] becomes B, with bStop at 1 throughout. If that second write raises Set with 2, the test passes, the lookup runs from B, and if it answers with C and B the row ends as C and B. The value derived from what the user entered has been replaced by one derived from its own result. With the flag held at 0 during the writes, the nested Set with 2 fails both tests and writes no column, so the row stays at A and B.

The first write is exposed too, and in a less tidy way. If writing A raises Set with 2 before b[2178] has been updated, the nested lookup starts from the old Y. Say it returns P and Q: the nested call writes both, then the outer call carries on and writes B, leaving P next to B. Those two values come from different lookups. Clearing the flag ahead of the first column write, not between the two, is what closes this case.

I put the clear and the restore inside each of the two branches. Wrapping the whole choice in one clear and one restore would be shorter, but it would also toggle bStop for arguments that are neither 3 nor 2, and would run the ea12 list with the flag down. Keeping it per branch means only a call that really writes touches the flag. Dropping the test on bStop, or comparing old and new values before writing, would not help: the first removes the protection altogether, and the second still lets a nested call replace a pair with a different one.

Restoring to 1 unconditionally is safe for Set itself, because a branch is entered only when the flag is true. A nested Set cannot reach the restore either, since it fails the test first. One limit remains: an evCtrlI raised in the middle of a Set would probably put the flag back to 1 early. I leave that handler as it is, since nothing here shows that Set's writes raise it.

The pair being written does not change. The expressions for the four column assignments, their order and the row they pick stay the same, and so does the ea12 fallback. What an observer of b[2163] can notice is that it now reads 0 during a Set that writes and 1 again afterwards. Three comments describe the flag as something only evCtrlI lowers, or say nothing of Set doing it, so they need to follow.

A test should raise Set with 3 and with 2 while a column write triggers the opposite case, and check that the row holds exactly the outer pair. It should also check that bStop is 0 at each column write and 1 at the end, that a second ordinary Set still works, and that an argument such as 1 never alters the flag.

@@ -4,8 +4,9 @@
  * called later, links them through the form's id-indexed attribute array, installs two event
  * handlers and sets starting expressions. Both handlers pass the values at row b[2174] plus one of
  * columns b[2180] and b[2178] to the external function GetCountryCtrlI and write its results back
- * into that row. They share the flag attribute bStop (2163): evCtrlI clears it while it writes,
- * and Set acts only while it is true.
+ * into that row. They share the flag attribute bStop (2163): each handler clears it while it
+ * writes the two columns and sets it again afterwards, and Set writes only while it is true. A
+ * Set raised by one of those column writes therefore leaves the row alone.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -63,7 +64,9 @@
 		EventHandler[] m;
 		// For Set with argument 3, the row gets the pair GetCountryCtrlI returns from the b[2180]
 		// value. With 2, it gets the pair from the b[2178] value. Both cases need bStop to be
-		// true, and any other argument runs the shared ea12 list.
+		// true, and both hold it at 0 during their two column writes, so that a Set raised by
+		// one of the writes cannot replace the pair or act on a half-written row. Any other
+		// argument runs the shared ea12 list and does not touch bStop here.
 		m = (new EventHandler[] {
 			new EventHandler("evCtrlI", null, 0, new Expr[] {
 				new ExprLocBind(new LocBind(2, new ExprExtFun("GetCountryCtrlI", Cache.c1.t20, new Expr[] {
@@ -98,12 +101,17 @@
 						ValueInt.New(1)
 					}, (Cache.c1.ta10)), new ActionList(new Expr[] {
 						new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt3), new VariableAttr(b[2163])), new ActionList(new Expr[] {
+							// Cleared before the first write, while the row is still consistent.
+							new ActionAssign(b[2163], ValueInt.New(0), false), 
 							new ActionAssignColumn(b[2180], new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqInt(new VariableLocal(6), new ExprAddInt(new VariableAttr(b[2174]), ValueInt.valueInt1)), new VariableLocal(1), new VariableLocal(5)), new VariableAttr(b[2180]), new VariableAttr(b[2176]), false), false), 
-							new ActionAssignColumn(b[2178], new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqInt(new VariableLocal(6), new ExprAddInt(new VariableAttr(b[2174]), ValueInt.valueInt1)), new VariableLocal(2), new VariableLocal(5)), new VariableAttr(b[2178]), new VariableAttr(b[2176]), false), false)
+							new ActionAssignColumn(b[2178], new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqInt(new VariableLocal(6), new ExprAddInt(new VariableAttr(b[2174]), ValueInt.valueInt1)), new VariableLocal(2), new VariableLocal(5)), new VariableAttr(b[2178]), new VariableAttr(b[2176]), false), false), 
+							new ActionAssign(b[2163], ValueInt.New(1), false)
 						}), new ActionList(new Expr[] {
 							new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt2), new VariableAttr(b[2163])), new ActionList(new Expr[] {
+								new ActionAssign(b[2163], ValueInt.New(0), false), 
 								new ActionAssignColumn(b[2180], new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqInt(new VariableLocal(6), new ExprAddInt(new VariableAttr(b[2174]), ValueInt.valueInt1)), new VariableLocal(3), new VariableLocal(5)), new VariableAttr(b[2180]), new VariableAttr(b[2176]), false), false), 
-								new ActionAssignColumn(b[2178], new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqInt(new VariableLocal(6), new ExprAddInt(new VariableAttr(b[2174]), ValueInt.valueInt1)), new VariableLocal(4), new VariableLocal(5)), new VariableAttr(b[2178]), new VariableAttr(b[2176]), false), false)
+								new ActionAssignColumn(b[2178], new ExprForall(ValueInt.New(1), new ExprIf(new ExprEqqInt(new VariableLocal(6), new ExprAddInt(new VariableAttr(b[2174]), ValueInt.valueInt1)), new VariableLocal(4), new VariableLocal(5)), new VariableAttr(b[2178]), new VariableAttr(b[2176]), false), false), 
+								new ActionAssign(b[2163], ValueInt.New(1), false)
 							}), new ActionList(Cache.c1.ea12))
 						}))
 					}), new ActionList(Cache.c1.ea12))
@@ -112,8 +120,8 @@
 		});
 		// Replaces, rather than appends to, any handlers set before.
 		eventHandler = m;
-		// Default expressions. bStop starts at 1, so Set reacts until evCtrlI clears it for the
-		// span of its own column writes.
+		// Default expressions. bStop starts at 1, so Set reacts until evCtrlI or Set itself
+		// clears it for the span of its own column writes.
 		b[2156].setExpr(1);
 		b[2157].setExpr(2);
 		b[2158].setExpr(ValueNothing.valueNothing);
